Each test is supposed to begin from the program's starting state, but the harness restores statics only partly. Static readonly fields are skipped entirely, so a readonly list, dictionary or array that the game fills or changes during one test still holds that data in the next. Writable containers have the opposite problem: they always come back as brand-new empty instances, so anything a static initializer put in them is lost after the first test. Tests should start from what the initializers really produced, whichever kind of field holds it, so their results do not depend on test order.

On its first call, `resetStatics` records every static field of the engine and game types except literals and `IsInitOnly` fields. On every call it writes the recorded values back. Arrays are cloned. Any other non-string `IEnumerable` is replaced by `Activator.CreateInstance` of the same type, and everything else is assigned as recorded. The comment above it says that containers are empty at startup, and the code relies on that assumption.

I see two weaknesses. The first is that readonly statics are never touched, so a `static readonly List<...>` or readonly array keeps whatever earlier tests put in it. Tests run one after another in the same process, because parallelization is turned off, so that leftover data reaches later tests. The second is that the empty-container assumption is unchecked. If a writable dictionary is filled by its initializer, the first `Start` records the full instance, but every reset, the first one included, replaces it with an empty one. A fresh instance also loses any comparer the original was built with.

I cannot fix readonly fields by assigning to them. `SetValue` on a static readonly field of an initialized type fails on current runtimes, and forcing it would be fragile anyway. So the fix has to work in place. I keep the very instance that was in the field at the first start. On each reset I empty it and put back a snapshot of the items it held then. I use the same path for writable containers too, and then store the original instance back into the field. This covers the case where game code has swapped in a different container. It also keeps the original type and comparer, which `Activator.CreateInstance` never could. Arrays follow the same idea. A readonly array gets its recorded elements copied back with `Array.Copy`, because it cannot change length. A writable array is still replaced by a clone, as it is now.

The item snapshot has to be a separate list taken at the first start. The container itself changes during tests, so keeping only a reference to it would copy back whatever the last test left. Dictionaries need care. Enumerated through `IDictionary` they yield `DictionaryEntry` values, and I can restore those by key with the indexer. Other lists go back through `IList.Add`. For anything else, such as a hash set, I look up a public `Add` by reflection, and only when there are items to restore. Emptying uses a public parameterless `Clear`, which all the standard collections have.

Some cases need a decision. A writable container with no `Clear` keeps the old behaviour of getting a new empty instance, as long as it started empty. A readonly one with no `Clear`, or one that started with items I have no way to restore, now throws an `InvalidOperationException` that names the field. Silently leaving it as it is would bring back exactly the leak this change is meant to close. I expect such types to be rare among these assemblies, but that still has to be checked by running the suite. A field that was null at the first start is not an `IEnumerable` there, so it is recorded and reset to null as before. Non-container readonly fields, such as readonly structs, are still skipped, since they cannot change.

Here is an example. Take a readonly list that starts empty, and suppose a test adds two objects to it. Today the next `Start` leaves both objects in it. With the new reset it is the same list instance, emptied. Now take a writable dictionary whose initializer adds three entries. Today every reset, starting with the first, puts a new empty dictionary in its place. With the new reset it holds the three original entries under the original comparer, and the field points at the original instance again.

Nothing else in the file needs to change. `Start` still calls `resetStatics` after the prefs and before the `saved` callback. Callers such as `Play.Start(() => GameStats.maxWorld = 3)` still apply their progress after the reset, so their values are not overwritten. The comment above the method no longer matches, so I am rewriting it to describe the in-place refill.

A test to pin this down would mutate a readonly static container in one `Play.Start` session, start again, and assert that it is back to its initial contents. Another would do the same with a container that an initializer filled, checking that its start items survive a second `Start`. The existing feature and rule tests should pass unchanged, because whatever started empty still ends up empty.

@@ -16,6 +16,7 @@
 	public static StringWriter log, screen;
 
 	static Dictionary<FieldInfo, object> startValues;
+	static Dictionary<FieldInfo, List<object>> startItems;
 
 	static IEnumerable<Type> types() {
 		foreach (Assembly a in new[] { typeof(Engine).Assembly, typeof(GameController).Assembly }) {
@@ -28,22 +29,55 @@
 	}
 
 	// Static initializers run only once a process, so the first start keeps what they set and every
-	// start puts it back; containers are empty then and come back as new ones.
+	// start puts it back. Containers, readonly ones too, keep the instance they started with: it is
+	// emptied and given back the items it held then; arrays get back their first elements.
 	static void resetStatics() {
 		if (startValues == null) {
 			startValues = new Dictionary<FieldInfo, object>();
+			startItems = new Dictionary<FieldInfo, List<object>>();
 			foreach (Type t in types()) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-					if (!f.IsLiteral && !f.IsInitOnly) startValues[f] = f.GetValue(null);
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					if (value is Array array) startValues[f] = array.Clone();
+					else if (value is IEnumerable && !(value is string)) {
+						startValues[f] = value;
+						startItems[f] = new List<object>();
+						if (value is IDictionary dictionary) foreach (DictionaryEntry entry in dictionary) startItems[f].Add(entry);
+						else foreach (object item in (IEnumerable)value) startItems[f].Add(item);
+					} else if (!f.IsInitOnly) startValues[f] = value;
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in startValues) {
-			object value = pair.Value;
-			if (value is Array array) value = array.Clone();
-			else if (value is IEnumerable && !(value is string)) value = Activator.CreateInstance(value.GetType());
-			pair.Key.SetValue(null, value);
+			if (pair.Value is Array array) {
+				if (pair.Key.IsInitOnly) Array.Copy(array, (Array)pair.Key.GetValue(null), array.Length);
+				else pair.Key.SetValue(null, array.Clone());
+			} else if (startItems.ContainsKey(pair.Key)) refill(pair.Key, pair.Value, startItems[pair.Key]);
+			else pair.Key.SetValue(null, pair.Value);
 		}
+	}
+
+	// Empties a container in place and puts back the items it started with, so a readonly field, or
+	// code that still holds the container, sees the start state too.
+	static void refill(FieldInfo f, object container, List<object> items) {
+		MethodInfo clear = container.GetType().GetMethod("Clear", Type.EmptyTypes);
+		if (clear == null) {
+			if (f.IsInitOnly || items.Count > 0) throw new InvalidOperationException("cannot reset " + f.DeclaringType + "." + f.Name);
+			f.SetValue(null, Activator.CreateInstance(container.GetType()));
+			return;
+		}
+		clear.Invoke(container, null);
+		if (container is IDictionary dictionary) {
+			foreach (DictionaryEntry entry in items) dictionary[entry.Key] = entry.Value;
+		} else if (container is IList list) {
+			foreach (object item in items) list.Add(item);
+		} else if (items.Count > 0) {
+			MethodInfo add = container.GetType().GetMethod("Add");
+			if (add == null) throw new InvalidOperationException("cannot refill " + f.DeclaringType + "." + f.Name);
+			foreach (object item in items) add.Invoke(container, new[] { item });
+		}
+		if (!f.IsInitOnly) f.SetValue(null, container);
 	}
 
 	// saved sets progress before the main menu's first frame, as a save from an earlier run would.
